The site type enum mixes values that travel in data contracts with three client-side special areas, SharedDocuments, DeletedDocuments and Favorits, which DataContractSerializer refuses to write. Today only comments say so. Code holding a site type has no way to ask about it before building a request, and finds out when serialization throws. Callers should be able to ask whether a site type is a client-side area and whether it can be sent, with numbers that match no declared member counting as not sendable. Existing members, their numbers and their serialized names must stay as they are.

The enum is a data contract in which members opt in to serialization through EnumMember. SharedDocuments at 100, DeletedDocuments at 101 and Favorits at 102 carry no such attribute, and the comment above them says they are client-side special areas that are not sent over the wire. The header comment spells out the consequence: DataContractSerializer throws if asked to serialize them. So the distinction is real and deliberate, but it lives only in prose and in a missing attribute. Nothing a caller can invoke expresses it.

That matters because the type is the same on both sides of the line. ContextorPropertyDescriptor exposes a settable SiteType property of this enum, and a property like that accepts Favorits as readily as RegularSite. Whoever passes the value on either has to know the three names by heart or learn about them from an exception deep inside a service call. I want the knowledge to sit next to the members that cause it, so a caller can filter or choose another route beforehand.

The shortest-looking remedy is to put EnumMember on the three areas. I reject it: that changes the data contract, and a peer built against the present one would probably fail on names it does not know. It also contradicts the comment that these values are not sent. The members stay exactly as they are, and the addition is purely a question that can be asked about them.

For the form, a C# enum cannot hold methods, so a small static class of extension methods right below it is the natural place. I want two questions rather than one. IsClientSide says whether the value is one of the special areas, which is useful when deciding to handle it locally. CanBeSentOverWire says whether the serializer will accept the value. They are not simple opposites, because a number cast to the enum may match no member at all, and the serializer rejects that as well. Such a value is neither a client-side area nor sendable, so the second method checks Enum.IsDefined first and then excludes the client-side areas. Enum comes from the System namespace, which needs its own using directive.

For recognising the areas I considered a range test from 100 to 102 and reading EnumMember by reflection. The range ties the answer to numeric neighbourhood, which says nothing to a reader and goes wrong as soon as another area gets a number elsewhere. Reflection would follow the attribute automatically, but it would also treat a forgotten EnumMember as an intentional client-side area. A switch naming the three members states the intent plainly. Its cost is that a fourth area has to be listed there too, so a comment beside the members should say that.

Some concrete values. With Favorits, the present code offers nothing to call, and serializing it throws; afterwards IsClientSide gives true and CanBeSentOverWire gives false, so the caller can stop before the serializer is involved. With RegularSite, 214, the two answers are false and true. A cast such as (HierarchySiteType)(-1) is accepted by the language today and fails only when serialized; it now gives false for both questions. NotSet is a declared member with the attribute, so it counts as sendable, which suits SearchParameter, whose SiteType starts out as NotSet.

Nothing existing calls the new methods, so no current result changes and no exception disappears: serializing a special area without asking still throws as before. The two methods only read the value; they neither convert it nor substitute another site type, since which wire value could stand in for DeletedDocuments, if any, is a decision for the calling code. The header and the summary on the enum should point to the new methods, otherwise the next person reads about the exception and misses the way to avoid it.

A test should pin the three areas to true and false, and NotSet and RegularSite to false and true. It should also cover an undeclared number giving false twice. The most valuable check loops over every declared value and confirms that CanBeSentOverWire agrees with whether DataContractSerializer writes it, because that catches a new member added without EnumMember and left out of the switch.

@@ -3,7 +3,10 @@
  * and explicit numbers continue from RoleShare at 7. SharedDocuments, DeletedDocuments and
  * Favorits, at 100 to 102, lack EnumMember, so DataContractSerializer throws if asked to serialize
  * them. Every other member serializes by name, while stored or cast values depend on the numbers.
+ * HierarchySiteTypeWireExtensions, below the enum, lets callers tell the two groups apart before
+ * they serialize.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// implements specified hierarchy site types
     /// </summary>
+    /// <remarks>
+    /// Not every member can be serialized; ask
+    /// <see cref="HierarchySiteTypeWireExtensions.CanBeSentOverWire"/> before sending a value.
+    /// </remarks>
     [DataContract]
     public enum HierarchySiteType
     {
@@ -40,6 +47,10 @@
         AUSites,
 
         // client-side special areas (035 Extensions.GetSpecialAreas / OpenItemURIsRequestedData); not sent over the wire
+        /// <summary>
+        /// This member and the next two have no EnumMember on purpose. Another client-side area
+        /// must also be listed in HierarchySiteTypeWireExtensions.IsClientSide.
+        /// </summary>
         SharedDocuments = 100,
         DeletedDocuments = 101,
         Favorits = 102,
@@ -281,4 +292,35 @@
         // member cyroRel.Web.EnterpriseServices (065) names (SearchSuggestionProvider)
         [EnumMember] RegularSite = 214,
     }
+
+    /// <summary>
+    /// tells client-side site types from those that can be sent in a data contract
+    /// </summary>
+    public static class HierarchySiteTypeWireExtensions
+    {
+        /// <summary>
+        /// True for the special areas that exist only on the client and have no wire name.
+        /// </summary>
+        public static bool IsClientSide(this HierarchySiteType siteType)
+        {
+            switch (siteType)
+            {
+                case HierarchySiteType.SharedDocuments:
+                case HierarchySiteType.DeletedDocuments:
+                case HierarchySiteType.Favorits:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if DataContractSerializer can write the value: it is a declared member and not a
+        /// client-side area. A number cast to the enum that matches no member gives false.
+        /// </summary>
+        public static bool CanBeSentOverWire(this HierarchySiteType siteType)
+        {
+            return Enum.IsDefined(typeof(HierarchySiteType), siteType) && !siteType.IsClientSide();
+        }
+    }
 }
